When the TCM or IR device is unplugged, the distance and inner temperature readouts keep their last values, so an old measurement looks like a live one. They should show that no reading is available until new data arrives, since people act on these numbers.

When a removal event names the TCM or the IR device, onDevNotify clears that device's connected flag and calls closeIR. Neither branch touches the readouts, so whatever txDistance and txTemp held stays on screen after the source of the numbers has gone. If the distance label reads 123mm when the TCM is pulled, it still reads 123mm minutes later, and nothing tells that apart from a steady target.

I want both branches to blank the two readouts straight after closeIR, because losing either device closes the same pipeline. Putting the blanking inside closeIR would be shorter, but that method probably also runs when the window closes, where resetting labels has no purpose. Removing the RGB device has no bearing on these values, so that branch keeps its behaviour.

The ordering needs care. The measurement callbacks probably run on other threads and queue their text through s_SC. If the notifier raises its event on the UI thread, setting the labels directly could put the placeholder in place first, and a measurement already waiting in the queue would then overwrite it. Posting the reset through s_SC as well places it behind updates queued earlier, and inside the posted action UpdateText can assign at once. A callback still in flight when closeIR returns could in principle post afterwards; whether Stop waits for such callbacks still has to be checked.

With the new behaviour, pulling the TCM while the labels show 123mm and IR:inner:36.6°C leaves them at -- and IR:inner:--, and pulling the IR device gives the same result. Keeping the IR:inner: prefix leaves the temperature label recognisable. Unplugging the second device afterwards just writes the same placeholders again, and the next reading after reconnection replaces them. A test should pin down both removal branches, the case where an older measurement is still queued at removal, and that removing only the RGB device leaves the readouts alone.

@@ -183,11 +183,13 @@
         {
           isTCMConnected = false;
           closeIR();
+          clearReadouts();
         }
         else if (isIRDevice(e.Device))
         {
           isIRConnected = false;
           closeIR();
+          clearReadouts();
 
         }
         else if (isRGBDevice(e.Device))
@@ -497,6 +499,22 @@
       ThermalSDK.Stop();
     }
 
+    /// <summary>
+    /// Replaces the last distance and temperature with placeholders after a device is removed.
+    /// Always posted, even from the main thread, so that it runs after any measurement text that
+    /// is already queued on s_SC.
+    /// </summary>
+    private void clearReadouts()
+    {
+      s_SC.Post(state =>
+      {
+
+        UpdateText(txDistance, "--");
+        UpdateText(txTemp, "IR:inner:--");
+
+      }, null);
+    }
+
     private void initCamera()
     {
 
